A firmware update gets only one try. A single failed transfer fails the whole update, and so does a printer that comes back still on the old version. Both are often transient on a busy connection or during a slow reboot, so the user must start the update over.

The update should retry delivery a few times, pausing between attempts, before reporting failure. If an earlier attempt turns out to have been applied late, the file should not be sent again. The no-update-needed path and the progress accounting must stay unchanged.

Today `ExecuteUpdateFiles` handles the whole firmware transfer in one pass. It first checks `LatestVersion > Printer.CoreFirmware.FirmwareVersion` and looks for a file whose extension contains "fzp". Then it waits for `SystemStatus.Ready` and calls `Printer.Connection.SendFile(fwFile, false)`. If that returns false, the method logs "[FAIL] Failed to send Firmware file." and returns false at once. If the send succeeds, it sets `CurrentStep` to `Properties.UpdatingFirmware`, sleeps 3000 ms, waits for Ready again with a 120000 ms timeout, and sleeps another 3000 ms. It then reads the version once more. If the version is still older, it logs "[FAIL] Firmware file was sent but the printer didn't get updated." and returns false.

Both failure exits end the update for good. Nothing separates a hard failure, such as a missing file, from a transient one. A dropped transfer or a printer that has not finished rebooting when the second Ready wait gives up are both transient. The missing-file case really is final, and it should stay an immediate false. The other two cases are exactly the ones where sending again is the natural recovery.

I want a bounded retry around the part of the method that talks to the printer. Finding the file and the first progress step stay outside the loop. The body that runs once per attempt moves into its own private method: the Ready wait, the send, the step change, the two delays, the second Ready wait and the version check. It returns true when the printer reports `LatestVersion` or newer, and false in either failure case. `ExecuteUpdateFiles` then runs a loop up to a fixed attempt count and stops at the first success.

I prefer an extracted method to wrapping the existing body in a loop with `continue` statements. The current body has two early `return false` exits. Inside a loop each would have to become a `continue`, and the success path would need a `break` followed by shared bookkeeping. With the attempt in its own method, every failure exit stays a plain `return false` with its existing log text. Each attempt logs what it does today, with an attempt counter added.

The limits go into named constants next to `Printer`: the maximum number of attempts (3), the pause between attempts (5000 ms), and the Ready timeout. The 120000 ms literal currently appears twice in the transfer path. Naming it makes it obvious that every Ready wait in an attempt uses the same budget. `PostUpdateAction` keeps its own 5000 ms wait, because that belongs to calibration, not delivery.

Between attempts I reset `CurrentStep` to `Properties.SendingFirmware`. A failed attempt that got past the send has already switched the step to `Properties.UpdatingFirmware`. Without the reset, the UI would say "updating" while the next send is in progress. Only the two existing resource strings are used, so no new resource keys are needed.

One edge case changes what a retry should do. The check at the end of an attempt runs right after a Ready wait that may have timed out. The printer might finish applying the firmware seconds later. Sending the same file again to a printer already on the target version wastes minutes, and it may not even be safe. So before each retry, after the pause and another Ready wait, I read the version again. If the printer now reports `LatestVersion` or newer, the method logs a success, bumps progress and returns true without sending. I write that test as `!(LatestVersion > Printer.CoreFirmware.FirmwareVersion)` rather than with `<=`, so it compares exactly the way the existing checks do.

Progress accounting must stay the same, since the base class probably sizes the progress bar on the assumption of two increments. `CurrentProgress += 1` still happens once before the file search. It happens once more only on success, either after a verified attempt or on the late-apply path, and never per attempt. A failed update still ends with one increment, as it does today.

The final failure gets a summary line, "[FAIL] Firmware update failed after 3 attempts.", logged through the same `Trace.Info` used elsewhere in the method. Each attempt's own "[FAIL]" line stays, so the log shows why every attempt failed. The per-attempt "Updating Firmware" line gains an attempt counter so the entries can be told apart.

Take `LatestVersion` 1.28 and a printer on 1.20. Today, if `SendFile` returns false, the method returns false straight away and the update is abandoned. With the retry, the first attempt logs the send failure. The loop then pauses 5000 ms, waits for Ready and reads 1.20 again, which is still older, so it sends a second time. Suppose the printer then reports 1.28: the method logs success, adds the second progress step and returns true.

Second example: the send succeeds, but when the version is checked the printer still reports 1.20 and only switches to 1.28 a few seconds later. Today that is a false result, even though the printer is updated. With the new lines, the retry branch rereads the version after its pause, sees 1.28, and returns true without resending.

When the printer already reports the latest version or newer, the outer `if` is false and the method returns true without sending anything, exactly as before. When the file is missing, the method still returns false before any attempt. `PreUpdateCheck` and `PostUpdateAction` are unaffected. `NeedsCalibration` reads the constructor's `CurrentVersion` and `LatestVersion`, so retries cannot change whether calibration runs. The constructor signature used by the update factory is unchanged.

There is a cost. In the worst case each attempt can spend up to two 120000 ms Ready waits plus 6000 ms of fixed delays, and the retry branch adds its own pause and Ready wait. Three failing attempts can therefore keep the update busy for well over ten minutes before it reports failure. I accept that, because the alternative is asking the user to restart the whole update. The extra Ready wait inside an attempt that follows the retry branch's own wait returns quickly once the printer is ready. The header comment at the top of the file gets a sentence about the retry, and the comment above the version check now says the attempt counts as failed.

A test with a fake printer and connection should cover several cases. A connection whose `SendFile` returns false once and then true should lead to true, with exactly two sends. A connection that always fails should lead to false after three sends, with `CurrentProgress` raised by one. A printer that reports the new version only after the first check should lead to true with a single send. A printer already on `LatestVersion` should lead to true with no sends. A directory with no fzp file should lead to false with no sends.

@@ -5,6 +5,10 @@
  * the paper roll, and PostUpdateAction then calibrates the paper-out sensor and asks for the roll
  * to be reloaded. Both hooks read the constructor's versions rather than the printer, so they
  * agree even after the firmware has changed.
+ *
+ * A send that fails, or a printer that still reports the older version afterwards, is retried a
+ * few times before the update is reported as failed. Before each retry the version is read again,
+ * so firmware that was applied late by an earlier attempt is not sent a second time.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,16 @@
 
 		public ITorlafenPrinter Printer { get; }
 
+		/// <summary>
+		/// Number of times the firmware file is sent before the update is reported as failed.
+		/// </summary>
+		private const int MaxSendAttempts = 3;
+		/// <summary>
+		/// Pause after a failed attempt, giving the printer time to recover before the next one.
+		/// </summary>
+		private const int RetryDelayMs = 5000;
+		private const int ReadyTimeoutMs = 120000;
+
 		public override string Name => "Engine: " + Target;
 		/// <summary>
 		/// The minor part is padded to two digits, so version 1.5 shows as "1.05" and 1.28 as
@@ -116,31 +130,68 @@
 					return false;
 				}
 
-				await Printer.WaitForStatusAsync(SystemStatus.Ready, 120000);
-				Trace.Info($"Updating Firmware: {Printer.PrinterName} - Sending Firmware from {fwFile}");
-
-				var stm32 = Printer.Connection.SendFile(fwFile, false);
-				if (stm32 == false)
-				{
-					Trace.Info($"[FAIL] Failed to send Firmware file.");
-					return false;
-				}
-
-				CurrentStep = Properties.UpdatingFirmware;
-				await Task.Delay(3000);
-
-				await Printer.WaitForStatusAsync(SystemStatus.Ready, 120000);
-				await Task.Delay(3000);
-
-				// The version is read again after the Ready wait; a version that is still older
-				// means the file was sent but not applied.
-				if (LatestVersion > Printer.CoreFirmware.FirmwareVersion)
-				{
-					Trace.Info($"[FAIL] Firmware file was sent but the printer didn't get updated.");
-					return false;
-				}
-				Trace.Info($"[SUCCESS] Firmware update success.");
-				CurrentProgress += 1;
+				for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+				{
+					if (attempt > 1)
+					{
+						Trace.Info($"Retrying firmware update on {Printer.PrinterName} in {RetryDelayMs} ms (attempt {attempt} of {MaxSendAttempts})");
+						CurrentStep = Properties.SendingFirmware;
+						await Task.Delay(RetryDelayMs);
+						await Printer.WaitForStatusAsync(SystemStatus.Ready, ReadyTimeoutMs);
+						// A previous attempt may have been applied after its own check gave up; in
+						// that case the file is not sent again.
+						if (!(LatestVersion > Printer.CoreFirmware.FirmwareVersion))
+						{
+							Trace.Info($"[SUCCESS] Firmware update success (applied by an earlier attempt).");
+							CurrentProgress += 1;
+							return true;
+						}
+					}
+
+					if (await TrySendFirmwareAsync(fwFile, attempt))
+					{
+						Trace.Info($"[SUCCESS] Firmware update success.");
+						CurrentProgress += 1;
+						return true;
+					}
+				}
+
+				Trace.Info($"[FAIL] Firmware update failed after {MaxSendAttempts} attempts.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the firmware file once and checks the reported version. Returns false when the
+		/// send fails or the printer still reports a version older than LatestVersion, so the
+		/// caller can try again.
+		/// </summary>
+		private async Task<bool> TrySendFirmwareAsync(string fwFile, int attempt)
+		{
+			await Printer.WaitForStatusAsync(SystemStatus.Ready, ReadyTimeoutMs);
+			Trace.Info($"Updating Firmware: {Printer.PrinterName} - Sending Firmware from {fwFile} (attempt {attempt} of {MaxSendAttempts})");
+
+			var stm32 = Printer.Connection.SendFile(fwFile, false);
+			if (stm32 == false)
+			{
+				Trace.Info($"[FAIL] Failed to send Firmware file.");
+				return false;
+			}
+
+			CurrentStep = Properties.UpdatingFirmware;
+			await Task.Delay(3000);
+
+			await Printer.WaitForStatusAsync(SystemStatus.Ready, ReadyTimeoutMs);
+			await Task.Delay(3000);
+
+			// The version is read again after the Ready wait; a version that is still older
+			// means the file was sent but not applied, and this attempt counts as failed.
+			if (LatestVersion > Printer.CoreFirmware.FirmwareVersion)
+			{
+				Trace.Info($"[FAIL] Firmware file was sent but the printer didn't get updated.");
+				return false;
 			}
 
 			return true;
